Some devices fill the unused part of a fixed-size text field with spaces rather than zero bytes. This descriptor only knows zero padding. Reading such a field returns the text with its padding spaces attached, so "P1" comes back as "P1" followed by two spaces, and comparisons and text search go wrong. Writing to such a field puts zero bytes where the device expects spaces.

A String definition should be able to say its field is space-padded. The default must stay zero padding, so existing definitions, saved descriptors and the wire format keep working exactly as they do now.

The descriptor has one padding rule, and it is built into both directions. WriteValueToStream encodes the text and copies it into a fresh array of `_maxSize` bytes. Whatever the text does not cover stays zero. ReadValueFromStream decodes all `_maxSize` bytes and cuts the string at the first '\0'. Space-padded fields occur in some device data. For those, the read side never finds a zero and returns everything. In ASCII with MaxSize 4, the bytes 0x50, 0x31, 0x20, 0x20 come back as "P1  ". The write side produces 0x50, 0x31, 0, 0, which is not what such a device stores.

The padding style belongs to the field, the same way the encoding does, so it should be part of the descriptor. The XML constructor already reads optional attributes in a loop: Encoding is optional and falls back to "ASCII". An optional Padding attribute fits that pattern. Its values are "Zero" and "Space", and a missing attribute means Zero, which is exactly today's behaviour.

An unknown value should fail at construction with an XmlException, as a bad MaximumSize does and as an unknown encoding does through the eager `EncodingMap.GetEncoding` call. A typo in a definition then surfaces when the definition loads, not on the first device read.

I also thought about a free-form fill byte or fill character instead of two named styles. A single byte does not work for multi-byte encodings: a space in UTF-16 is two bytes, not one. A free-form character invites odd choices that the read side would then have to trim. So I represent the style as a small public nested enum, StringPadding, with Zero first. Zero first matters below.

The class is [Serializable], so a new instance field changes what a binary-serialized descriptor carries. Descriptors saved before this change must still load. I mark the new `_padding` field [OptionalField], which needs System.Runtime.Serialization. A missing field then takes the enum's default value, and because Zero comes first that default is zero padding, the old behaviour. The Servlink type id stays 80. What goes over the wire for the field is still MaxSize bytes, and only the filler differs when a definition asks for spaces.

The code constructor `StringDescriptor(Encoding, int)` is used by other code with Encoding.ASCII and a length, and once with UTF-8 and 128. It must keep its meaning. It becomes a chain to a new three-argument constructor with StringPadding.Zero. The three-argument constructor checks the enum value with Enum.IsDefined, because a cast integer could otherwise create a descriptor whose padding matches neither branch.

For callers that need to write a definition back out, I add a Padding property and a PaddingAsSidString method next to EncodingAsSidString. It returns the same "Zero" or "Space" spelling that ParsePadding accepts.

Writing with space padding is the subtle part. The space has to be encoded with the field's own encoding, so I take `Encoding.GetBytes(" ")` and repeat that unit from the end of the text onward. I repeat only while a whole unit still fits. If the leftover tail is shorter than one encoded space, which can only happen with a multi-byte encoding and a MaxSize that is not a multiple of its width, those bytes stay zero. Half a space would not decode cleanly anyway. In ASCII with MaxSize 4, "ab" today becomes a, b, 0, 0. With Space padding it becomes a, b, 0x20, 0x20. Zero padding keeps the existing path: the fill step runs only for Space, so the zero-filled array is written untouched. The comment about the new array being all zeros has to say that this is the zero-padding case.

Reading with space padding still honours a zero character first. A device that space-pads may still terminate with a zero, and a partially zero-filled tail from the rule above must not leak into the text. After that cut, a space-padded field drops its trailing spaces with TrimEnd(' '). With MaxSize 4 and Space padding, the bytes 0x50, 0x31, 0x20, 0x20 read as "P1", where today they read as "P1  ". The bytes 0x50, 0x31, 0, 0 read as "P1" under both styles. Under Zero padding, reading is unchanged: the zero cut is the same, and no trimming happens.

One consequence of trimming is that a value ending in spaces cannot round-trip through a space-padded field. "P1 " is written as P, 1, space, space and read back as "P1". That is inherent to the device convention: the bytes cannot tell trailing text spaces from padding. So I do not make CanParse reject such values. CanParse and IsPartialInputValid still only count encoded bytes against `_maxSize`. Rejecting would also make editors refuse input for a reason users would find hard to see. I state the loss in the comments instead.

Equality must now include padding. Two descriptors with the same size and encoding but different padding read and write different bytes, so they are not interchangeable. Equals gains `other._padding == _padding`. GetHashCode keeps returning `_maxSize`. Equal descriptors still share their size, so the hash stays consistent, and its comment stays true. ToString stays "String" plus the size, because it may appear in user-facing text and logs.

Comments that the change would make false need mending. The file header says writing pads with zero bytes and reading stops at the first zero. The class summary says shorter text is followed by zero bytes. The XML constructor's summary lists only MaximumSize and Encoding. The comment in WriteValueToStream describes zero padding as the only case. Each gets reworded to cover both styles.

A test should pin down several things. Zero padding is still the default from both constructors: "P1" in ASCII with MaxSize 4 still gives 0x50, 0x31, 0, 0 and reads back as "P1". Space padding writes 0x50, 0x31, 0x20, 0x20 and reads both that and the zero-filled form back as "P1". A String element with Padding="Space" parses, and one with Padding="Tab" throws XmlException. Descriptors that differ only in padding are not equal. A UTF-16 check with an even MaxSize would confirm that the encoded space, two bytes wide, is repeated whole.

@@ -1,12 +1,14 @@
 /*
  * Describes a fixed-size text field whose encoding is kept as its SID name and looked up through
- * EncodingMap on each use. Writing encodes the text and pads it with zero bytes up to MaxSize.
- * Reading always takes exactly MaxSize bytes and stops the text at the first zero character. Size
- * checks count encoded bytes, not characters, so an encoding that needs several bytes per
+ * EncodingMap on each use. Writing encodes the text and pads it up to MaxSize with zero bytes, or
+ * with encoded spaces when the field is space-padded. Reading always takes exactly MaxSize bytes,
+ * stops the text at the first zero character and, for a space-padded field, drops trailing spaces.
+ * Size checks count encoded bytes, not characters, so an encoding that needs several bytes per
  * character fits fewer characters.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using Obtanix.Utility;
@@ -15,18 +17,38 @@
 {
     /// <summary>
     /// Text of at most MaxSize bytes in a named encoding. The device holds MaxSize bytes; shorter
-    /// text is followed by zero bytes.
+    /// text is followed by zero bytes or, for a space-padded field, by spaces.
     /// </summary>
     [Serializable]
     public class StringDescriptor : BasicDataTypeDescriptor
     {
+        /// <summary>
+        /// What fills the bytes after the text. Zero is assumed when a definition does not say.
+        /// </summary>
+        public enum StringPadding
+        {
+            /// <summary>
+            /// Zero bytes; reading stops at the first zero character.
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// Spaces in the field's encoding; reading also drops trailing spaces.
+            /// </summary>
+            Space
+        }
+
         private const string DefaultEncoding = "ASCII";
 
         private readonly string _encodingName;
         private readonly int _maxSize;
 
-        /// <summary>
-        /// Reads the MaximumSize and Encoding attributes of a String element.
+        // Optional so that descriptors serialized before padding existed still load, as Zero.
+        [OptionalField]
+        private readonly StringPadding _padding;
+
+        /// <summary>
+        /// Reads the MaximumSize, Encoding and Padding attributes of a String element.
         /// </summary>
         public StringDescriptor(XmlNode stringNode)
         {
@@ -42,6 +64,11 @@
                 {
                     _encodingName = attribute.Value;
                 }
+                else if (attribute.Name.Equals("Padding"))
+                {
+                    // An unknown padding name fails here, like an unknown encoding.
+                    _padding = ParsePadding(attribute.Value);
+                }
             }
             // Also rejects an omitted MaximumSize, since the field then keeps its initial value of
             // 0.
@@ -54,9 +81,32 @@
         }
 
         public StringDescriptor(Encoding encoding, int maxSize)
-        {
+            : this(encoding, maxSize, StringPadding.Zero)
+        {
+        }
+
+        public StringDescriptor(Encoding encoding, int maxSize, StringPadding padding)
+        {
+            if (!Enum.IsDefined(typeof(StringPadding), padding))
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding));
+            }
             _encodingName = EncodingMap.GetSidName(encoding);
             _maxSize = maxSize;
+            _padding = padding;
+        }
+
+        private static StringPadding ParsePadding(string sidName)
+        {
+            switch (sidName)
+            {
+                case "Zero":
+                    return StringPadding.Zero;
+                case "Space":
+                    return StringPadding.Space;
+                default:
+                    throw new XmlException(string.Format("Invalid Padding '{0}' in String definition.", sidName));
+            }
         }
 
         /// <summary>
@@ -67,6 +117,14 @@
         private Encoding Encoding => EncodingMap.GetEncoding(_encodingName);
 
         public string EncodingAsSidString() => _encodingName;
+
+        public StringPadding Padding => _padding;
+
+        /// <summary>
+        /// The Padding attribute value that describes this field, as accepted when reading a
+        /// String element.
+        /// </summary>
+        public string PaddingAsSidString() => _padding == StringPadding.Space ? "Space" : "Zero";
 
         public override int ByteCount => _maxSize;
 
@@ -98,11 +156,30 @@
             {
                 throw new ArgumentException(string.Format("The text is longer than {0} bytes.", _maxSize));
             }
-            // A new array is all zeros, so the bytes after the copied text form the padding: "ab"
-            // with MaxSize 4 is written as a, b, 0, 0.
+            // A new array is all zeros, so with zero padding the bytes after the copied text form
+            // the padding: "ab" with MaxSize 4 is written as a, b, 0, 0. With space padding it is
+            // written as a, b, space, space.
             byte[] field = new byte[_maxSize];
             text.CopyTo(field, 0);
+            if (_padding == StringPadding.Space)
+            {
+                FillWithSpaces(field, text.Length);
+            }
             dataStream.WriteBytes(field);
+        }
+
+        /// <summary>
+        /// Repeats the encoded space from offset onwards, one whole space at a time. A tail too
+        /// short for a whole space, possible only when a space takes several bytes, keeps its
+        /// zero bytes.
+        /// </summary>
+        private void FillWithSpaces(byte[] field, int offset)
+        {
+            byte[] space = Encoding.GetBytes(" ");
+            for (int position = offset; position + space.Length <= field.Length; position += space.Length)
+            {
+                space.CopyTo(field, position);
+            }
         }
 
         public override TextValue ReadValueFromStream(DataStream dataStream)
@@ -113,7 +190,17 @@
             // With no zero character the whole decoded field is returned; otherwise only the text
             // before the first zero.
             int end = text.IndexOf('\0');
-            return new TextValue(end < 0 ? text : text.Substring(0, end));
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            // A space-padded field also loses its trailing spaces, which cannot be told apart from
+            // the padding: "P1 " written with MaxSize 4 reads back as "P1".
+            if (_padding == StringPadding.Space)
+            {
+                text = text.TrimEnd(' ');
+            }
+            return new TextValue(text);
         }
 
         /// <summary>
@@ -134,7 +221,8 @@
             StringDescriptor other = obj as StringDescriptor;
             // Encoding names match whatever their case, so descriptors naming "ascii" and "ASCII"
             // at the same size are equal.
-            return other != null && other._maxSize == _maxSize &&
+            // Padding must match too, since it changes the bytes read and written.
+            return other != null && other._maxSize == _maxSize && other._padding == _padding &&
                    string.Equals(other._encodingName, _encodingName, StringComparison.OrdinalIgnoreCase);
         }
 
